Let callers walk the filters of a DirectShow graph with foreach. At present DSFilters offers only a count and access by index, so any code that wants to look at every filter has to write its own unsigned index loop and keep the bounds right by hand. Enumeration should yield each filter as a DSFilter in index order, do nothing for an empty graph, and stay within the current count if the graph shrinks during the walk. Code that uses the existing count, index access or constructors must keep working unchanged.

DSFilters describes itself as the list of filters in the DirectShow graph, but as a C# type it is not much of a list. Its declaration names only VclProperty as a base, and the header comment sets out the whole surface: Count and get_Filter, both going to the imported functions with the object's own handle. Unless the base class already supplies an enumerator, which is unlikely for a general property wrapper, a foreach over it does not compile.

The cost falls on every caller that wants all the filters, for example to find one of a certain kind. They must write the loop themselves with a uint, because get_Filter takes a uint AIndex, and they must get the limit right, because the comment in get_Filter says the index goes on unchecked. A limit written as "less than or equal to the count minus one" looks harmless, yet with unsigned arithmetic an empty graph turns it into an enormous range. That loop belongs in one place, next to the members it relies on.

I want the class to implement the generic IEnumerable of DSFilter, with the non-generic version forwarding to it. Typed enumeration gives callers a DSFilter without a cast, and it also opens the list to anything that accepts a sequence. IList or ICollection would be the wrong promise: the list is read-only, and those interfaces bring add and remove members that would only throw. A method returning an array would be simpler, but it would wrap every filter up front even when the caller stops at the first match.

The enumerator should be built on Count and get_Filter and not call the imports directly. Both are the members callers already know, get_Filter already does the wrapping, and a derived class that overrides either one gets an enumeration that agrees with it. The position lives in the iterator, so the list object still holds no state and two nested loops over the same list do not disturb each other.

The real decision is when to ask for the count. A graph is live, and a loop body may well remove a filter. Take a graph with three filters where the body removes one during the first step. If the count is taken once, the walk still goes to index 2 although only 0 and 1 remain, and get_Filter hands that 2 to the native side unchecked. If Count is asked before each step, the walk sees 2, visits index 1 and ends. This fits a class whose every read goes to the native side anyway, at the price of one extra small call per filter.

That does not make removal during a loop fully safe. If the remaining filters move down, the one that slides into the visited position is skipped. I prefer to say so in a comment than to promise a snapshot. With no interference, three filters give indices 0, 1 and 2 and then stop, and a count of 0 gives no step at all, where today both cases need a handwritten loop.

Each step yields a fresh DSFilter, exactly as a direct get_Filter call does, so two walks give distinct objects for the same filter. The comment there should mention this, since foreach hides the call. The header comment also needs to cover enumeration. DSGraph creates this object from a container and a handle, with or without another list as source, and those constructors stay as they are. One thing still to be checked is whether any designer or serialisation code treats enumerable properties specially; the new interface would be noticed there.

A test should compare a foreach over a known graph with the results of get_Filter for 0 up to Count, matching the filters themselves and not the wrapper references. It should also cover an empty graph, a walk through the non-generic interface, two nested walks, and a graph that loses a filter mid-loop, where no index at or beyond the current count may be requested.

@@ -1,8 +1,10 @@
 /*
- * Exposes the filters of a DirectShow graph as a read-only indexed list. Count and get_Filter pass
- * this object's own native handle to the imported functions, and get_Filter wraps the returned
- * filter handle in a DSFilter. The class keeps no state of its own beyond the base class, so every
- * read asks the native side again. The constructors only pass their container, property name,
+ * Exposes the filters of a DirectShow graph as a read-only indexed list that foreach can walk.
+ * Count and get_Filter pass this object's own native handle to the imported functions, and
+ * get_Filter wraps the returned filter handle in a DSFilter. GetEnumerator is built on those two
+ * members and calls no imported function directly. The class keeps no state of its own beyond the
+ * base class, so every read asks the native side again, and so does every step of an enumeration.
+ * The constructors only pass their container, property name,
  * handle and source object on to the base, and the static constructor registers the native type
  * name against this class.
  */
@@ -12,7 +14,7 @@
 {
 	[global::System.ComponentModel.ToolboxItem(false)]
 	[global::System.ComponentModel.Description( "List of filters in the DirectShow graph." )]
-	public class DSFilters : global::Vcl.VclProperty
+	public class DSFilters : global::Vcl.VclProperty, global::System.Collections.Generic.IEnumerable<global::Ixvotix.AudioLab.DSFilter>
 	{
 		static DSFilters()
 		{
@@ -29,8 +31,9 @@
 		public virtual global::Ixvotix.AudioLab.DSFilter get_Filter( uint AIndex )
 		{
 			// Each call builds a new DSFilter wrapper, so two calls with the same index return two
-			// distinct objects. AIndex is passed on unchanged and is not checked against Count
-			// here.
+			// distinct objects. The same holds for two enumerations, which get their filters from
+			// this method. AIndex is passed on unchanged and is not checked against Count here;
+			// GetEnumerator does that check itself before each step.
 			return new global::Ixvotix.AudioLab.DSFilter( global::Ixvotix.AudioLab.LocalImports.DSFilters.DSGraphProperty_o_TDSFilters_o_GetProperty_o_Filter( Get_Own_Handle(), AIndex ) );
 		}
 
@@ -44,6 +47,26 @@
 				return global::Ixvotix.AudioLab.LocalImports.DSFilters.DSGraphProperty_o_TDSFilters_o_GetProperty_o_Count( Get_Own_Handle() );
 			}
 
+		}
+
+		// Walks the filters in index order, starting at 0.
+		//
+		// Count is read again before every step, because the graph can change while the caller is
+		// inside the loop. If filters are removed meanwhile, the walk ends at the new count and
+		// does not ask for an index past it. This is not a snapshot: when the remaining filters
+		// move down after a removal, the one that takes over a visited index is skipped.
+		public virtual global::System.Collections.Generic.IEnumerator<global::Ixvotix.AudioLab.DSFilter> GetEnumerator()
+		{
+			for( uint index = 0; index < Count; index++ )
+			{
+				yield return get_Filter( index );
+			}
+		}
+
+		// The non-generic form gives the same walk.
+		global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
         public DSFilters() :
